The damage-minor test says each damage minor scales only its own damage type. It only proves this for the physical minor. Nothing shows that the elemental minor leaves slash damage alone, or that a weapon carrying both damage types gets each part scaled exactly once. The attack-speed check also never looks at the animator before the swing, and its hand-made attack skips the stamina refill that every other swing gets.

The test takes two baselines: `slash` from the plain sword and `frost` from the pure-frost sword. It then learns the physical minor and checks two things: the frost sword is unchanged, and the sword gives `slash * 1.0075`. After that it learns the elemental and attack-speed minors together, swings the frost sword once by hand, and checks `frost * 1.0075`. So the "only its own slice" claim is tested in one direction only. If the elemental minor multiplied the whole hit, or the slash part too, the test would still pass, because no slash swing follows it. For example, if a slash swing took 50 health, the sword after both minors should still take 50.375. An elemental minor that also touched slash would make it about 50.753, which is 50 × 1.0075², and nothing would catch it.

I want one more sword swing right after the elemental minor is learned, asserted against `slash * 1.0075`. I also want a final swing with a weapon that carries both slices, asserted against `(slash + frost) * 1.0075`. That is the case the test name ("scale their own slice once") is really about. If either minor scaled the combined hit, the result would go past that sum. For the mixed weapon I give the existing `sword` 50 frost, equal to the frost sword's value, and re-equip it. A fresh item would also work, but it could differ from the baseline sword in some shared setting I cannot be sure of. Reusing `sword` keeps the slash part identical to the `slash` baseline. The comparison rests on the same additivity the test already assumes for the single-type checks.

The hand-made attack is a second weakness. `Swing` refills stamina before every attack, and its own comment says this keeps `StartAttack` from refusing after earlier swings. The manual attack in the attack-speed block calls `StartAttack` without that refill, even though it follows four swings and now a fifth. So a refused attack there depends on how much stamina regenerated, not on the talents. I add the same refill there. I keep the manual attack rather than calling `Swing`, because the animator has to be read three frames into the swing.

The header promises that attack speed changes the animator only during a swing. The test checks that the speed falls back to 1 after the swing, but never that it is 1 before the attack starts, with the minor already learned. One assertion of `1f` before `StartAttack` covers that side. By then the previous `Swing` has run its 60 frames, so the earlier attack has finished.

The target's budget still holds. The creature starts at 5000 health and takes seven swings of roughly 50–100 each. The final destroy stays last, so the creature still leaves the shared world afterwards. No existing check is loosened. The new damage assertions reuse the 3-decimal precision that the neighbouring damage checks use.

@@ -106,8 +106,15 @@
         Assert.Equal(slash * 1.0075f, Swing(player, target), 3);
 
         World.Learn(MinorId(MinorEffects.ElementalDamage), MinorId(MinorEffects.AttackSpeed));
+        // The elemental minor must leave the slash sword where the physical minor put it; if it
+        // touched slash too, this swing would give slash × 1.0075².
+        Assert.Equal(slash * 1.0075f, Swing(player, target), 3);
         player.EquipItem(frostSword);
+        // Outside a swing the attack speed minor must leave the animator at its normal speed.
+        Assert.Equal(1f, player.m_animator.speed);
         float health = target.GetHealth();
+        // As in Swing, stamina is refilled so this attack is not refused after the earlier swings.
+        player.m_stamina = player.m_maxStamina;
         Assert.True(player.StartAttack(null, false));
         GameHost.Frames(3);
         // Three frames into the attack the animator runs at 1.004; after the swing it must fall
@@ -116,6 +123,11 @@
         GameHost.Frames(57);
         Assert.Equal(frost * 1.0075f, health - target.GetHealth(), 3);
         Assert.Equal(1f, player.m_animator.speed);
+        // With frost added to the slash sword, each minor scales only its own part of the hit, so
+        // the swing takes (slash + frost) × 1.0075; a minor that scaled the whole hit would give more.
+        sword.m_shared.m_damages.m_frost = 50f;
+        player.EquipItem(sword);
+        Assert.Equal((slash + frost) * 1.0075f, Swing(player, target), 3);
         // The creature is destroyed so it does not stay in the shared world for later tests.
         Object.Destroy(target.gameObject);
     }
